Several values in DaliConstants depend on each other, but each one is typed out as its own number. The rule that links them lives only in a comment, or nowhere. This applies to the scene commands, the bus send codes and the limits of the USB port search. A typo in one of them would compile quietly and send the wrong command or probe the wrong range. Please make these relations part of the definitions, so that each underlying number is stated once and the comments stop repeating it. Every constant must keep its name, type, accessibility and current value.

The scene commands are the clearest case. CMD_GOTO_SCENE0 is 16, and the fifteen constants after it are typed as 17 up to 31. The comment above them says that scene n is 16 + n and works out scene 7 as 23. So the rule is known and written down, but only in prose. The compiler sees sixteen unrelated numbers, and a reader who wants to trust them has to check each one against the comment.

The failure this invites is quiet. If CMD_GOTO_SCENE11 said 28 instead of 27, it would collide with CMD_GOTO_SCENE12, and nothing would complain, because two constants may share a value. Since these values are passed unchanged as the bus command, the symptom would be the wrong light scene, far away from the line at fault. Writing each scene as CMD_GOTO_SCENE0 plus its own number puts the same digit in the name and in the expression, so a slip stands out on the line itself.

The send codes have the same shape. CMD_SEND_DALI8bit is 950, and 16bit, eDALI, DALI24bit, DALI17bit and PLC run from 951 to 955 without a gap. I keep 950 as the one literal and count the rest from it. The 24-bit code comes before the 17-bit code, so the offset follows the position in the run and not the frame width. That is easy to get wrong when reading the bare numbers, so the comment should say that the codes are consecutive in the order they are declared.

The port limits are more interesting, because here I have to decide which numbers are the real facts. There are four of them: USB_PORT_BASE is 1024, USB_PORT_ITERATE_MAX is 1279, USB_PORT_DEV_BASE is 1280 and USB_PORT_MAX is 255. Two are enough to give the other two. The existing comment even spells out the sum, that the base plus the maximum index gives 1279, and the trailing remark on USB_PORT_ITERATE_MAX says it lies just below the next offset.

My first thought is to keep the base and the index limit as literals and compute upwards, so that the adapter base becomes the last probed port plus one. I reject that. USB_PORT_DEV_BASE is what an adapter's returned port is measured from, and the serial number is obtained by subtracting it. If somebody later shortened the search by lowering USB_PORT_MAX to 127, an upward derivation would move the adapter base to 1152, and every serial number would come out wrong. The adapter base must not depend on how far a loop runs.

So I go the other way. The two bases stay as plain numbers, and the search limits follow from them: USB_PORT_ITERATE_MAX is one less than USB_PORT_DEV_BASE, and USB_PORT_MAX is the distance from USB_PORT_BASE to that port. With today's values, 1280 minus 1 gives 1279, and 1279 minus 1024 gives 255. The loop in DaliBusAccess counts from 0 with a less-than-or-equal comparison against USB_PORT_MAX, so it still makes 256 passes.

C# does not care about the order in which constants are declared, but readers do. I want both bases first and the two computed limits after them, which means USB_PORT_ITERATE_MAX moves below USB_PORT_DEV_BASE. Its trailing remark about the offset below would then point the wrong way, so it has to say above. The comment on USB_PORT_MAX currently gives the number of probes as 256; I express that as USB_PORT_MAX + 1, so it cannot go stale.

SERIAL_PORT_MAX is also 255, and it is tempting to tie it to USB_PORT_MAX. I leave it alone. The equal values look like a coincidence, since nothing in the names or comments links the serial limit to the gap between the two USB bases. Joining them would invent a dependency where I only want to record those that exist. For the same reason CMD_ENABLE_DAPC_SEQUENCE stays a plain 9: the simple commands before the scenes are separate codes with no stated rule, and counting them from CMD_OFF would say nothing useful.

A smaller repetition sits on WriteMemoryLocation. Its comment gives the value in decimal, 199, while the constant right below is 0xc7. The two agree today, but the number in the comment is a second copy in another base that nobody will remember to update. The sentence says just as much without it. I also want a line in the class summary about the convention, so that the next person who adds a related code writes it the same way.

I consider and drop two larger alternatives. A helper that takes a scene number and returns the command would remove the need for sixteen names, but those names are public and have to stay, so the helper would only sit beside them. An enum for the scenes or the send codes would change the types that callers pass around as uint. Neither is worth it for a change that should be invisible from outside.

The type rules need a moment's care. Adding an int literal to a uint constant gives a uint when the literal is a non-negative constant that fits, so no cast or suffix is needed, and the expressions remain compile-time constants. They can still be used wherever a constant is required, such as a case label. The subtraction for USB_PORT_MAX is done in uint as well, and constant arithmetic is checked, so if the bases were ever swapped the build would fail instead of wrapping around to a huge limit.

Working through two inputs shows that callers notice nothing. CMD_GOTO_SCENE7 is 23 as a literal now and becomes 16 + 7, which is 23. CMD_SEND_DALI17bit is 954 now and becomes 950 + 4, again 954, so a 17-bit frame goes out with the same bus command. The value of a const is fixed when the code that uses it is compiled, so even an assembly built earlier against this library holds the same numbers as one built afterwards.

A test should pin the results as plain numbers, not repeat the expressions. The ends of each run are enough to catch a wrong offset at the edges, with 17 and 31 for the scenes and 951 and 955 for the send codes, plus a check that the sixteen scene values are distinct and rise by one. For the ports I would assert 1279 and 255. The send codes and port limits are internal, so whether the test project can reach them directly still has to be checked; the scene commands are public and can be tested in any case.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Values mirror the native header so they can be passed straight to the P/Invoke calls in
   /// DaliBusAccess; the internal ones are used only inside the library.
+  /// Codes that form a run are counted from the first one, and limits that follow from other
+  /// values are computed from them, so the underlying number is written only once.
   /// </summary>
   public static class DaliConstants
   {
@@ -40,24 +42,24 @@
         public const uint CMD_ENABLE_DAPC_SEQUENCE = 9;
 
         /// <summary>
-        /// Scene n is 16 + n, so scene 7 is 23.
+        /// Scene n is CMD_GOTO_SCENE0 + n, for n from 0 to 15.
         /// </summary>
         public const uint CMD_GOTO_SCENE0 = 16;
-        public const uint CMD_GOTO_SCENE1 = 17;
-        public const uint CMD_GOTO_SCENE2 = 18;
-        public const uint CMD_GOTO_SCENE3 = 19;
-        public const uint CMD_GOTO_SCENE4 = 20;
-        public const uint CMD_GOTO_SCENE5 = 21;
-        public const uint CMD_GOTO_SCENE6 = 22;
-        public const uint CMD_GOTO_SCENE7 = 23;
-        public const uint CMD_GOTO_SCENE8 = 24;
-        public const uint CMD_GOTO_SCENE9 = 25;
-        public const uint CMD_GOTO_SCENE10 = 26;
-        public const uint CMD_GOTO_SCENE11 = 27;
-        public const uint CMD_GOTO_SCENE12 = 28;
-        public const uint CMD_GOTO_SCENE13 = 29;
-        public const uint CMD_GOTO_SCENE14 = 30;
-        public const uint CMD_GOTO_SCENE15 = 31;
+        public const uint CMD_GOTO_SCENE1 = CMD_GOTO_SCENE0 + 1;
+        public const uint CMD_GOTO_SCENE2 = CMD_GOTO_SCENE0 + 2;
+        public const uint CMD_GOTO_SCENE3 = CMD_GOTO_SCENE0 + 3;
+        public const uint CMD_GOTO_SCENE4 = CMD_GOTO_SCENE0 + 4;
+        public const uint CMD_GOTO_SCENE5 = CMD_GOTO_SCENE0 + 5;
+        public const uint CMD_GOTO_SCENE6 = CMD_GOTO_SCENE0 + 6;
+        public const uint CMD_GOTO_SCENE7 = CMD_GOTO_SCENE0 + 7;
+        public const uint CMD_GOTO_SCENE8 = CMD_GOTO_SCENE0 + 8;
+        public const uint CMD_GOTO_SCENE9 = CMD_GOTO_SCENE0 + 9;
+        public const uint CMD_GOTO_SCENE10 = CMD_GOTO_SCENE0 + 10;
+        public const uint CMD_GOTO_SCENE11 = CMD_GOTO_SCENE0 + 11;
+        public const uint CMD_GOTO_SCENE12 = CMD_GOTO_SCENE0 + 12;
+        public const uint CMD_GOTO_SCENE13 = CMD_GOTO_SCENE0 + 13;
+        public const uint CMD_GOTO_SCENE14 = CMD_GOTO_SCENE0 + 14;
+        public const uint CMD_GOTO_SCENE15 = CMD_GOTO_SCENE0 + 15;
         /// <summary>
         /// SetDTR sends SetDTR0, SetDTR1 and SetDTR2 as the high byte with the value in the low
         /// byte. EnableWriteMemory, ReadMemoryLocation and QueryControlGearPresent go in the low
@@ -75,7 +77,7 @@
 
         public static class Msb_Byte {
           /// <summary>
-          /// WriteCell sends WriteMemoryLocation (199) as the high byte.
+          /// WriteCell sends WriteMemoryLocation as the high byte.
           /// </summary>
           public const byte WriteMemoryLocation = 0xc7;
           public const byte WriteMemoryLocation_NoReply = 0xc9;
@@ -84,15 +86,17 @@
 
     /// <summary>
     /// SendData picks one of these by frame width: 8, 16, 17 or 24 bits.
+    /// The codes are consecutive in the order declared here, which is not the order of the
+    /// frame widths.
     /// </summary>
     internal const uint CMD_SEND_DALI8bit = 950;
-    internal const uint CMD_SEND_DALI16bit = 951;
+    internal const uint CMD_SEND_DALI16bit = CMD_SEND_DALI8bit + 1;
     // eDALI not directly used, but accounted for in the dll
-    internal const uint CMD_SEND_eDALI = 952;
-    internal const uint CMD_SEND_DALI24bit = 953;
+    internal const uint CMD_SEND_eDALI = CMD_SEND_DALI8bit + 2;
+    internal const uint CMD_SEND_DALI24bit = CMD_SEND_DALI8bit + 3;
 
-    internal const uint CMD_SEND_DALI17bit = 954;
-    internal const uint CMD_SEND_PLC = 955;
+    internal const uint CMD_SEND_DALI17bit = CMD_SEND_DALI8bit + 4;
+    internal const uint CMD_SEND_PLC = CMD_SEND_DALI8bit + 5;
 
     /// <summary>
     /// OpenPort result codes; TranslateDaliAnswer gives the same meanings for -3, -2 and -1.
@@ -115,19 +119,20 @@
     // IMPORT - You can find this in Dali USB Server Manual, v1.4, DALI Converter, Software Architecture
     internal const uint USB_PORT_BASE = 1024;
     /// <summary>
-    /// The search loop probes USB_PORT_BASE + 0 through USB_PORT_BASE + USB_PORT_MAX, i.e. 1024 to
-    /// 1279, and 1279 is this value.
-    /// </summary>
-    internal const uint USB_PORT_ITERATE_MAX = 1279; // just below offset below - Here we iterate in OpenPort to find a VALID USB Interface Device
-    /// <summary>
     /// DALI USB adapters come back from OpenPort with a port equal to this base plus their serial
     /// number; the factory subtracts the base.
     /// </summary>
     internal const uint USB_PORT_DEV_BASE = 1280;		// fresh seen DALIDevUSB/01
     /// <summary>
-    /// The upper index of both search loops, so each loop makes 256 probes.
+    /// The last port the search loop probes. The search starts at USB_PORT_BASE and stops right
+    /// before USB_PORT_DEV_BASE.
     /// </summary>
-    internal const uint USB_PORT_MAX = 255; // We can compare this to JC2_Enumports which still has  a numeric port id.
+    internal const uint USB_PORT_ITERATE_MAX = USB_PORT_DEV_BASE - 1; // just below offset above - Here we iterate in OpenPort to find a VALID USB Interface Device
+    /// <summary>
+    /// The upper index of both search loops, i.e. the distance from USB_PORT_BASE to the last
+    /// probed port. The index starts at 0, so each loop makes USB_PORT_MAX + 1 probes.
+    /// </summary>
+    internal const uint USB_PORT_MAX = USB_PORT_ITERATE_MAX - USB_PORT_BASE; // We can compare this to JC2_Enumports which still has  a numeric port id.
 
     internal const uint SERIAL_PORT_MAX = 255;
   }
